A tabbed form does not remember which page the player was on. Closing it and opening it again leaves the starting page entirely to the tab, so someone who works in a later page may have to step back to it each time. Let a form opt in to coming back on the page that was last open. Forms that do not opt in must open exactly as they do now.

Today Show ends with base.Show() followed by this.tab.Show(), and nothing in that sequence says which page should come up. The form does learn about every page change, because OnTabBtnIsOn receives the index and, when isOn is true, passes it to ctrl.ShowForm. It then forgets the index. So the information needed to return the player to their page already reaches this class, and it only has to be kept and used on the next Show.

I make this a serialized bool that defaults to false, next to the serialized tab field, so it can be set per form in the inspector. Existing scenes and prefabs have no value for it and keep the default. With it off, Show still makes the plain tab.Show() call. That matters because UIHome derives from this class and calls base.Show() from its own override, so a changed default would reach it unasked. I record the index in OnTabBtnIsOn and not in the code that requests a page, because the callback is where a page counts as on, whether the player or code chose it. I store it before calling ctrl.ShowForm, so that if showing one page immediately turns on another, the later index is the one kept.

The delicate part is that tab.Show() probably turns on a default page itself and reports it through the same callback, which would overwrite the remembered index before I use it. So I copy the index first, clear the field, and only then show the tab. Clearing it also lets me tell two cases apart afterwards: if the field holds the remembered page, the tab has already opened it and I do nothing; otherwise I ask for it through tab.IsOn. I write the index back after that, because IsOn may stay silent for a tab that is already on, and the page would otherwise be lost on the following Show.

Suppose the tab reports index 0 on every Show and the player leaves the form on index 2. Under the present lines the second Show ends with ctrl.ShowForm(0). With the option on, the index 2 is set aside, the tab reports 0, the two differ, and tab.IsOn(2) follows, which should lead to ctrl.ShowForm(2). If the player leaves on index 0, the tab's own report matches and there is no second request. On the very first Show the remembered value is -1, so only tab.Show() runs and the tab decides as before.

The default page may be shown briefly before the remembered one replaces it; I accept that, since it is probably the same path as an ordinary tab switch. It still has to be checked that the tab does not report a page as on while it is being hidden, since that would replace the remembered index. A test should pin down the first Show, reopening on a non-default page, reopening on the default page without a repeated request, two reopenings in a row, and the option being off. The memory lives in the form instance only, so nothing is written to saved data.

@@ -12,7 +12,17 @@
 {
     public class UIFormTab : UIForm
     {
+        private const int NoPage = -1;
+
         [SerializeField] protected WGTab tab;
+
+        /// <summary>
+        /// When set, showing the form again returns to the page that was open last. Otherwise the
+        /// tab alone decides which page comes up.
+        /// </summary>
+        [SerializeField] protected bool reopenLastPage = false;
+
+        private int lastPage = NoPage;
 
         /// <summary>
         /// Not assigned here. A subclass must set it before the form is hidden or gets input, since
@@ -32,7 +42,10 @@
 
             base.Show();
 
-            this.tab.Show();
+            if (this.reopenLastPage)
+                this.ShowTabOnLastPage();
+            else
+                this.tab.Show();
         }
 
         public override void Hide()
@@ -58,11 +71,32 @@
             this.tab.IsOn(index);
         }
 
+        private void ShowTabOnLastPage()
+        {
+            // Showing the tab may turn on a page of its own and overwrite lastPage, so the
+            // remembered index is taken out first.
+            int page = this.lastPage;
+            this.lastPage = NoPage;
+
+            this.tab.Show();
+
+            if (page == NoPage || this.lastPage == page)
+                return;
+
+            this.tab.IsOn(page);
+            // Kept even if the tab was already on and sent no callback.
+            this.lastPage = page;
+        }
+
         public void OnTabBtnIsOn(int index, bool isOn)
         {
-            // Switch-off callbacks are ignored; only the tab turned on shows its form.
+            // Switch-off callbacks are ignored; only the tab turned on is remembered and shows
+            // its form.
             if (isOn)
+            {
+                this.lastPage = index;
                 this.ctrl.ShowForm(index);
+            }
         }
 
         public override void OnKeyDown(Key key)
